The in-game options menu can only toggle sound effects and music one at a time, so silencing the game quickly takes two taps. Players want a single control that mutes everything, or restores everything, with both captions updating.

Today the options menu has two separate toggles. OnSoundButtonClick flips MuteSFX and raises eventOnSoundChange. OnMusicButtonClick flips MuteMusic and raises eventOnMusicChange. Each then plays the tap sound. The sound and music label controllers subscribe to those events to refresh their captions. Nothing lets the player switch both channels in one action.

Simply flipping both flags would be wrong when they disagree. With MuteSFX false and MuteMusic true, a blind flip gives MuteSFX true and MuteMusic false, which silences one channel but unmutes the other. So the combined button decides from the current state instead. If either channel is still audible, both become muted. Only when both are already muted does it unmute both. For example, with false and true the result is true and true. With true and true the result is false and false.

I considered calling OnSoundButtonClick and OnMusicButtonClick from the new handler. That would play the tap sound twice, and it would keep the flip-each semantics I just rejected. So the new handler sets both flags directly. It then raises both events, sound first and then music, using the same null checks as the existing handlers, so both captions refresh. It requests the tap sound last, as the other toggles do. When the click mutes, MuteSFX is already true by then, which probably keeps that tap silent, just as the sound toggle behaves today. The existing handlers, event names and the subscribe and unsubscribe calls in the label controllers stay untouched. The header comment gains a sentence about the combined button so it stays accurate.

A test should cover the two cases above, and it should check that both events fire once per click even when a flag's value does not change. It should also check that the individual toggles still flip only their own flag.

@@ -4,7 +4,8 @@
  * controller, load the target as a scene. Before opening the bonus, more-games, how-to-play or
  * walkthroughs screens, they store "GameplayOptionsMenu" in GameManager.lastTransition under that
  * screen's key, which tells the screen where to return. The sound and music buttons flip
- * AudioManager mute flags and raise events that label controllers use to update their captions.
+ * AudioManager mute flags and raise events that label controllers use to update their captions. A
+ * mute-all button sets both flags at once and raises both events.
  */
 using System;
 using UnityEngine;
@@ -152,6 +153,27 @@
 		}
 
 		/// <summary>
+		/// Mutes sound effects and music together when either is still audible, and unmutes both
+		/// when both are already muted. Both change events are raised so each caption updates.
+		/// </summary>
+		public void OnMuteAllButtonClick()
+		{
+			AudioManager audioManager = GameManager.Instance.AudioManager;
+			bool mute = !audioManager.MuteSFX || !audioManager.MuteMusic;
+			audioManager.MuteSFX = mute;
+			audioManager.MuteMusic = mute;
+			if (this.eventOnSoundChange != null)
+			{
+				this.eventOnSoundChange();
+			}
+			if (this.eventOnMusicChange != null)
+			{
+				this.eventOnMusicChange();
+			}
+			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+		}
+
+		/// <summary>
 		/// Unlike the buttons above, this and OnSelectLevelButtonClick always load a scene and
 		/// store no return target.
 		/// </summary>
